The extension lookup behind the contacts service runs on every contact request, yet it pulls back every row that matches an extension and then keeps only the first. An ID that is not five characters long matches that extension on every PBX, so one lookup can carry several fully joined rows from five tables across the wire and into a DataSet, only for all but one to be dropped. The lookup should ask the database only for the single row it uses and do less work per request, while callers still get the same one-element or empty list.

Obtener_Contacto builds one of two SQL strings depending on whether ID has five characters. Both select the same eleven columns from SIANA.EXTENSIONES_SIANA, left-joined to the responsible unit, the employee name view, the location and the address. The five-character case filters on EXTENSION and ID_PBX. The other case filters on EXTENSION alone. The query runs through ObtenerDatosSQL.ObtenerDatosDS into a DataSet. The method then checks Rows.Count, and if there are rows it copies Rows[0] into a Contacto and returns a one-element list.

The waste is plain in those lines. The comment says that when several rows match, only the first one returned is used, yet the query has no limit. Every matching row is read, joined across four more tables, sent to the client and materialised as DataRow objects, and then thrown away. The non-five-character branch is where this bites. Its comment says it matches the extension across every PBX, so a common extension number can return one row per PBX. The method is what the contacts service calls for each id it is given, so this cost is paid on every request.

The fix with the biggest effect is to add TOP 1 to the select, so the server stops after the first qualifying row and sends only that. The result shape does not change. The list still holds exactly one Contacto when something matches and nothing otherwise. Neither query has an ORDER BY, so which row came first was never defined before. Without TOP the client took whichever row arrived first. With TOP 1 the server returns whichever row it finds first. Which row a caller gets when several PBXs share an extension was never guaranteed, and it still is not. I am not adding an ORDER BY, because that would be a new ordering rule the task does not ask for, and it could make the server sort, which costs more.

I considered putting a row limit on the client side, but ObtenerDatosDS takes only a query string as it is used here, and limiting after the fill saves nothing. The limit belongs in the SQL.

The two branches repeat the same select and joins word for word, and the comment says only the WHERE clause differs. Each literal also carries a long run of leading spaces after every line break. That indentation goes to the server as part of the command text on every call. I want to move the shared part into one private const string that ends at "where EXTENSION = ". Its lines will carry no padding, and the TOP 1 lives in that one place. Each branch then only appends its own predicate. Since a const made of literals is folded by the compiler, the only concatenation left at run time is the part that was already dynamic. Having a single copy also means the two branches cannot drift apart later, for example one gaining the limit and the other not. The column list, joins, aliases ub and dr, and the COALESCE(DIRECCION, '') stay exactly as they are.

In the five-character branch the extension is built by turning ID[1], ID[2], ID[3] and ID[4] into four one-character strings and concatenating them. That allocates four strings plus the result. ID.Substring(1, 4) gives the same four characters in one allocation. ID[0].ToString() likewise becomes ID.Substring(0, 1). Both values still go through ValorSQL.Numero unchanged, so the predicate text is the same as today. The note that a null ID throws before the try still holds, because ID.Length is still read first.

Take ID "21234" as an example. Today the query ends with where EXTENSION = ValorSQL.Numero("1234") and ID_PBX = ValorSQL.Numero("2"). Every row with that pair is read. After the change the predicate is identical, the select begins with TOP 1, and at most one row comes back. The Contacto built from it has the same fields.

Now take ID "1234", an extension that exists on three PBXs. Today three joined rows are filled into the DataSet and two are ignored. After the change one row is returned, and Ciudad still carries that row's ID_PBX.

On the client side the field copy repeats datoss.Tables[0].Rows[0] twelve times. Each of those goes through the Tables and Rows collection indexers before the column lookup. DIRECCION is read and converted to a string twice, once for the Contains check and once for the assignment. I will take the table and the row into locals once, and read DIRECCION into a string once. The "Referenciado" check and the empty-string replacement behave as before. The DataSet declaration also creates a new DataSet that is overwritten straight away by ObtenerDatosDS. Since datoss is only used inside the try after that assignment, a plain declaration is enough, and it avoids an allocation per call.

Error handling stays as it is. A SqlException still leads to TerminarConexion and an empty list. The early return on zero rows still passes through finally. Column names, property names on Contacto, and the public signature are untouched. The call in the contacts service, which creates a ContactoBD and assigns the result of Obtener_Contacto(id), compiles and behaves as before. The file header says the method copies the first row, and the in-code comment says only the first of several rows is used. Both become inaccurate once the query asks for a single row, so I will reword them to say the query requests at most one row.

A test should check three things. A five-character ID that exists gives a one-element list with the same Desc_ur, Nombre, Direccion and Ciudad values as today. A shorter ID whose extension exists on several PBXs gives exactly one element. An unknown extension gives an empty list. It is also worth checking that an address containing "Referenciado" still comes back as an empty Direccion, and a null DIRECCION likewise, since the COALESCE is unchanged. Where the database can be traced, it would be good to confirm that the command text starts with select TOP 1 in both branches.

@@ -1,8 +1,8 @@
 /*
  * Finds the contact behind a phone extension. Obtener_Contacto builds one query over the extension
  * directory joined to units, employees, locations and addresses, choosing the filter from the
- * shape of ID. It copies the first row into a single Contacto. The list is empty when nothing
- * matches or the query raises a SqlException.
+ * shape of ID and asks the server for at most one row, which it copies into a single Contacto.
+ * The list is empty when nothing matches or the query raises a SqlException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
         public ContactoBD(SqlConnection cnSQL, SqlTransaction trSQL) : base(cnSQL, trSQL) { }
         #endregion
 
+        // Select and joins shared by both lookups; each branch only appends its WHERE predicate.
+        // TOP 1 lets the server stop at the first matching row, since only one row is ever used.
+        private const string ConsultaBase =
+            "select TOP 1 DESC_UR, PREFIJO_TITULO, NOMBRE, APELLIDO_PATERNO, APELLIDO_MATERNO, CORREO, TELEFONO_1, EXTENSION_1, COALESCE(DIRECCION, '')as DIRECCION, COLONIA, ID_PBX\r\n" +
+            "FROM SIANA.EXTENSIONES_SIANA \r\n" +
+            "LEFT JOIN poa.UNIDADES_RESPONSABLES_POA ON SIANA.EXTENSIONES_SIANA.ID_UR = poa.UNIDADES_RESPONSABLES_POA.ID_UR\r\n" +
+            "LEFT JOIN rhum.V_RHUM_NOMBRE_EMPLEADO ON poa.UNIDADES_RESPONSABLES_POA.NUM_EMPLEADO = rhum.V_RHUM_NOMBRE_EMPLEADO.NUM_EMPLEADO\r\n" +
+            "LEFT join sii.UBICACIONES_SII ub on poa.UNIDADES_RESPONSABLES_POA.ID_UBICACION = ub.ID_UBICACION\r\n" +
+            "LEFT join sii.DIRECCIONES_UBICS_SII dr on ub.ID_DIRECCION=dr.ID_DIRECCION\r\n" +
+            "where EXTENSION = ";
+
         public List<Contacto> Obtener_Contacto(string ID)
         {
             Contacto datos;
@@ -33,64 +44,55 @@
             // matches the extension alone across every PBX. A null ID throws here, before the try.
             if (ID.Length == 5)
             {
-                // Concatenating characters 1 to 4 drops the leading PBX character.
-                var valor_1 = ID[1].ToString() + ID[2].ToString() + ID[3].ToString() + ID[4].ToString();
-                consultauno = "select DESC_UR, PREFIJO_TITULO, NOMBRE, APELLIDO_PATERNO, APELLIDO_MATERNO, CORREO, TELEFONO_1, EXTENSION_1, COALESCE(DIRECCION, '')as DIRECCION, COLONIA, ID_PBX\r\n" +
-                                    "                                    FROM SIANA.EXTENSIONES_SIANA \r\n" +
-                                    "                                    LEFT JOIN poa.UNIDADES_RESPONSABLES_POA ON SIANA.EXTENSIONES_SIANA.ID_UR = poa.UNIDADES_RESPONSABLES_POA.ID_UR\r\n" +
-                                    "                                    LEFT JOIN rhum.V_RHUM_NOMBRE_EMPLEADO ON poa.UNIDADES_RESPONSABLES_POA.NUM_EMPLEADO = rhum.V_RHUM_NOMBRE_EMPLEADO.NUM_EMPLEADO\r\n" +
-                                    "                                    LEFT join sii.UBICACIONES_SII ub on poa.UNIDADES_RESPONSABLES_POA.ID_UBICACION = ub.ID_UBICACION\r\n" +
-                                    "                                    LEFT join sii.DIRECCIONES_UBICS_SII dr on ub.ID_DIRECCION=dr.ID_DIRECCION\r\n" +
-                                    "                                    where EXTENSION = "+ValorSQL.Numero(valor_1)+" and ID_PBX = "+ValorSQL.Numero(ID[0].ToString());
+                // Characters 1 to 4 are the extension; the leading PBX character is dropped.
+                var valor_1 = ID.Substring(1, 4);
+                consultauno = ConsultaBase + ValorSQL.Numero(valor_1) + " and ID_PBX = " + ValorSQL.Numero(ID.Substring(0, 1));
             }
             else
             {
                 // Uses the same select and joins as the five-character case; only the WHERE clause
                 // differs.
-                consultauno = "select DESC_UR, PREFIJO_TITULO, NOMBRE, APELLIDO_PATERNO, APELLIDO_MATERNO, CORREO, TELEFONO_1, EXTENSION_1, COALESCE(DIRECCION, '')as DIRECCION, COLONIA, ID_PBX\r\n" +
-                "                                    FROM SIANA.EXTENSIONES_SIANA \r\n" +
-                "                                    LEFT JOIN poa.UNIDADES_RESPONSABLES_POA ON SIANA.EXTENSIONES_SIANA.ID_UR = poa.UNIDADES_RESPONSABLES_POA.ID_UR\r\n" +
-                "                                    LEFT JOIN rhum.V_RHUM_NOMBRE_EMPLEADO ON poa.UNIDADES_RESPONSABLES_POA.NUM_EMPLEADO = rhum.V_RHUM_NOMBRE_EMPLEADO.NUM_EMPLEADO\r\n" +
-                "                                    LEFT join sii.UBICACIONES_SII ub on poa.UNIDADES_RESPONSABLES_POA.ID_UBICACION = ub.ID_UBICACION\r\n" +
-                "                                    LEFT join sii.DIRECCIONES_UBICS_SII dr on ub.ID_DIRECCION=dr.ID_DIRECCION\r\n" +
-                "                                    where EXTENSION = " + ValorSQL.Numero(ID);
+                consultauno = ConsultaBase + ValorSQL.Numero(ID);
             }
-            DataSet datoss = new DataSet();
+            DataSet datoss;
             //Consulta a BD y llenado de objeto
             try
             {
                 this.IniciarConexion();
                 ObtenerDatosSQL obtenerDatos = new ObtenerDatosSQL(ConexionActiva);
                 datoss = obtenerDatos.ObtenerDatosDS(consultauno);
-                // When several rows match, only the first one returned is used.
-                if (datoss.Tables[0].Rows.Count == 0)
+                // The query asks for TOP 1, so at most one row comes back and that row is used.
+                DataTable tabla = datoss.Tables[0];
+                if (tabla.Rows.Count == 0)
                 {
                     return lista;
                 }
 
+                DataRow fila = tabla.Rows[0];
                 datos = new Contacto();
-                datos.Desc_ur = datoss.Tables[0].Rows[0]["DESC_UR"].ToString();
-                datos.Prefijo = datoss.Tables[0].Rows[0]["PREFIJO_TITULO"].ToString();
-                datos.Nombre = datoss.Tables[0].Rows[0]["NOMBRE"].ToString();
-                datos.AP = datoss.Tables[0].Rows[0]["APELLIDO_PATERNO"].ToString();
-                datos.AM = datoss.Tables[0].Rows[0]["APELLIDO_MATERNO"].ToString();
-                datos.Correo = datoss.Tables[0].Rows[0]["CORREO"].ToString();
-                datos.Tel = datoss.Tables[0].Rows[0]["TELEFONO_1"].ToString();
-                datos.Ext = datoss.Tables[0].Rows[0]["EXTENSION_1"].ToString();
+                datos.Desc_ur = fila["DESC_UR"].ToString();
+                datos.Prefijo = fila["PREFIJO_TITULO"].ToString();
+                datos.Nombre = fila["NOMBRE"].ToString();
+                datos.AP = fila["APELLIDO_PATERNO"].ToString();
+                datos.AM = fila["APELLIDO_MATERNO"].ToString();
+                datos.Correo = fila["CORREO"].ToString();
+                datos.Tel = fila["TELEFONO_1"].ToString();
+                datos.Ext = fila["EXTENSION_1"].ToString();
                 // COALESCE in the query turns a null address into an empty string. Any address
                 // containing "Referenciado" is replaced by an empty string.
-                if(datoss.Tables[0].Rows[0]["DIRECCION"].ToString().Contains("Referenciado"))
+                string direccion = fila["DIRECCION"].ToString();
+                if(direccion.Contains("Referenciado"))
                 {
                     datos.Direccion = "";
                 }
                 else
                 {
-                    datos.Direccion = datoss.Tables[0].Rows[0]["DIRECCION"].ToString();
+                    datos.Direccion = direccion;
                 }
                 
-                datos.Colonia = datoss.Tables[0].Rows[0]["COLONIA"].ToString();
+                datos.Colonia = fila["COLONIA"].ToString();
                 // Ciudad receives the PBX identifier, not a city name from the address tables.
-                datos.Ciudad = datoss.Tables[0].Rows[0]["ID_PBX"].ToString();
+                datos.Ciudad = fila["ID_PBX"].ToString();
                 lista.Add(datos);
 
             }
